The declarations on this property-settings tab are mostly repeated scaffolding. Each choice in the water solubility and simulation approach lists takes six lines to say that one text stores one code, and retypes the name of the variable it writes to. A slip in that name still compiles. The plain input fields and read-only labels repeat the same settings block every time. Make each choice and field state only what is particular to it, with the variable name written once per list. Displayed texts, resource keys, option values, stored codes, data paths and public members must stay exactly as they are.

The declarations here are tables in disguise. The water solubility list has six choices, and each one really carries five facts: the shown text, its resource key, the option value, the variable it writes to and the code it writes. Today those facts are spread over an option initializer, a nested Values collection and a CxvMultiMapValue inside that, so six choices fill thirty-six lines. Someone who wants to check the codes has to read past braces to find them.

The part that bothers me most is the variable name. The string cboWaterSol_var1 appears once in the Variables block and then again in each of the six options, seven times in all. The simulation approach list does the same with cboSimulationApproach_var1, three times. The options and the variable are tied together by nothing but matching text, so a mistyped name in one option is still a valid string and the compiler has nothing to object to.

What happens at run time with such a mismatch is decided by the view-model library, and I don't want to guess at it in detail. Probably the affected choice fails to store its code or is never recognised as the current one. Either way it is a fault in a single choice out of six, which is easy to miss when trying the tab by hand. None of the present names is wrong, so this is about removing the opening for an error and not about correcting a result.

There is a second trap in the same block. The option values run from cboWaterSol_MultiMapOption_1 to cboWaterSol_MultiMapOption_6 while the codes run from 0 to 5, so the two are always one apart. In the nested layout they sit three lines from each other. I want them next to each other at the start of every choice, so that the offset is plain and nobody "fixes" it by aligning the numbers.

The single fields have a milder form of the same problem. FREE_WATER, CHEMISTRY, BASE_METHOD and HENRY_COMPS each get a CxvVariableProperty whose only distinguishing content is the data path; ExposeAs is CxvVariableTypeCode.Input every time. The labels for PROG_ID, PACKAGENAME and CAPEVERSION likewise differ only in the path and repeat IsReadOnly = true with IsCalculated=false. Seven blocks of five lines each say one thing.

So I introduce three small private static methods. CreateCodedOption builds a CxvMultiMapOption holding one CxvMultiMapValue, CreateInputVariable builds a variable property exposed as input, and CreateReadOnlyVariable builds one that is read-only and not calculated. Two private constants, WaterSolVariable and SimulationApproachVariable, hold the variable names. The Variables entry and every option then refer to the same constant, and a misspelt reference becomes a compile error.

I considered going further and having one method build a whole CxvMultiMapProperty from a table of strings. That would hide the Variables and Options structure, which is useful to see at the declaration, and rows of bare strings would need their own explanation. Keeping the property initializer in place and shortening only its entries gives most of the benefit. Collection initializers accept any expression of the element type, so a method call works there just as the inline construction does.

Another tempting step is to compute the resource key from the display text, because the keys look like a fixed prefix plus the text with spaces and dashes turned into underscores. I leave that alone. A key has to keep matching its resource entry even if somebody rewords the English text, and a key spelled out in full can be found by searching. The same reasoning applies to the data paths: I pass the whole "@main.Input.FREE_WATER" and don't assemble it from a prefix and a name.

Take the choice "2 - Unsaturated primary package". Under the present lines it becomes an option with value cboWaterSol_MultiMapOption_3 whose single CxvMultiMapValue names cboWaterSol_var1 and holds "2". Under the new lines the call passes WaterSolVariable, "2" and cboWaterSol_MultiMapOption_3, followed by the same text and the same key, and the method fills the same properties. SOLU_WATER is therefore mapped to "2" for that choice, as now.

For the other list, "Apparent components" currently maps TRUE_COMPS to "NO" through cboSimulationApproach_var1 with option value cboSimulationApproach_MultiMapOption_2, and the new call gives exactly that. For a label, the PROG_ID declaration today gets a property with its path, IsReadOnly true and IsCalculated false; CreateReadOnlyVariable sets those same three properties and no others. In particular it doesn't touch ExposeAs, because the present label blocks leave that at its default, and setting it might change how the value is presented.

Static initialization needs a moment's thought, since the declarations are static readonly fields that run in textual order. The methods read no static fields, and the two names are compile-time constants, so there is no ordering hazard wherever they stand in the class. Each call also constructs a new object, so no two declarations end up sharing a property instance, which matters if the library attaches state to it on registration.

The return types are deliberately the concrete ones, CxvVariableProperty and CxvMultiMapOption. CxvPropertyDeclaration.Register then receives an argument of the same static type as before, so overload resolution can't shift. The registered names, the owner type and the public fields and getters keep their spelling. The tab page refers to this class through typeof when it sets its ViewModelType, and that continues to hold, as should any bindings to the property names.

There is a cost. CreateCodedOption takes five strings, and swapping two of them compiles. I accept that because the order is the same in every row: variable, code and option value on the first line, text and key on the second. A swapped pair stands out against its neighbours in a way that a wrong name buried in a nested initializer doesn't. One thing still has to be checked: if a localization tool scans source for DisplayResourceKey assignments, it would no longer find the literal beside that property name.

A test should pin the mapping itself. For each of the six water solubility options it should compare text, key, option value, variable name and code with the expected literals, written out independently of the constants, and do the same for the YES and NO options. It should also confirm that each option's variable name equals the one declared in Variables. For the seven single fields, checking the data path together with the exposure or read-only settings is enough to show that nothing moved.

@@ -18,6 +18,66 @@
     public class MMCOPackage_Input_Prop_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Name of the multi-map variable behind the water solubility list. The variable and the
+        /// options that write to it are matched by this name.
+        /// </summary>
+        private const string WaterSolVariable = "cboWaterSol_var1";
+
+        /// <summary>
+        /// Name of the multi-map variable behind the simulation approach list.
+        /// </summary>
+        private const string SimulationApproachVariable = "cboSimulationApproach_var1";
+
+        /// <summary>
+        /// Builds a list option that stores one code in one multi-map variable.
+        /// </summary>
+        /// <param name="variable">Name of the multi-map variable the option writes to.</param>
+        /// <param name="code">Code stored when the option is chosen.</param>
+        /// <param name="optionValue">Value that identifies the option; it is not the stored code.</param>
+        /// <param name="display">Display string of the option.</param>
+        /// <param name="displayResourceKey">Resource key of the display string.</param>
+        private static CxvMultiMapOption CreateCodedOption(string variable, string code, string optionValue,
+            string display, string displayResourceKey)
+        {
+            return new CxvMultiMapOption()
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = optionValue,
+                Values =
+                {
+                    new CxvMultiMapValue(){ Variable = variable, Value = code }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a property bound straight to an input variable, with no option mapping.
+        /// </summary>
+        /// <param name="dataPath">Full data path of the input variable.</param>
+        private static CxvVariableProperty CreateInputVariable(string dataPath)
+        {
+            return new CxvVariableProperty()
+            {
+                ExposeAs = CxvVariableTypeCode.Input,
+                DataPath = dataPath
+            };
+        }
+
+        /// <summary>
+        /// Builds a property that only displays a variable. ExposeAs is left at its default.
+        /// </summary>
+        /// <param name="dataPath">Full data path of the displayed variable.</param>
+        private static CxvVariableProperty CreateReadOnlyVariable(string dataPath)
+        {
+            return new CxvVariableProperty()
+            {
+                DataPath = dataPath,
+                IsReadOnly = true, IsCalculated=false
+            };
+        }
+
+        /// <summary>
         /// Each option pairs a display string and resource key with the single code it writes to
         /// SOLU_WATER. For example, choosing "2 - Unsaturated primary package" stores "2". The
         /// option Value names run from _1 to _6, one above the stored codes 0 to 5, so the option
@@ -31,46 +91,22 @@
             {
                 Variables =
                 {
-                    new CxvMultiMapVariable(){ Name="cboWaterSol_var1", DataPath = "@main.Input.SOLU_WATER" }
+                    new CxvMultiMapVariable(){ Name=WaterSolVariable, DataPath = "@main.Input.SOLU_WATER" }
                 },
                 Options = 
                 {
-                    new  CxvMultiMapOption(){ Display = "0 - Saturated steam table", DisplayResourceKey="MMCOPackage_Input_Prop_ViewModel__CxvMultiMapOption_Display_0___Saturated_steam_table", Value="cboWaterSol_MultiMapOption_1" 
-                        ,Values =
-                            {
-                                new  CxvMultiMapValue(){ Variable = "cboWaterSol_var1", Value="0" }
-                            }
-                    },
-                    new  CxvMultiMapOption(){ Display = "1 - Saturated primary package", DisplayResourceKey="MMCOPackage_Input_Prop_ViewModel__CxvMultiMapOption_Display_1___Saturated_primary_package", Value="cboWaterSol_MultiMapOption_2" 
-                        ,Values =
-                            {
-                                new  CxvMultiMapValue(){ Variable = "cboWaterSol_var1", Value="1" }
-                            }
-                    },
-                    new  CxvMultiMapOption(){ Display = "2 - Unsaturated primary package", DisplayResourceKey="MMCOPackage_Input_Prop_ViewModel__CxvMultiMapOption_Display_2___Unsaturated_primary_package", Value="cboWaterSol_MultiMapOption_3" 
-                        ,Values =
-                            {
-                                new  CxvMultiMapValue(){ Variable = "cboWaterSol_var1", Value="2" }
-                            }
-                    },
-                    new  CxvMultiMapOption(){ Display = "3 - No correction", DisplayResourceKey="MMCOPackage_Input_Prop_ViewModel__CxvMultiMapOption_Display_3___No_correction", Value="cboWaterSol_MultiMapOption_4" 
-                        ,Values =
-                            {
-                                new  CxvMultiMapValue(){ Variable = "cboWaterSol_var1", Value="3" }
-                            }
-                    },
-                    new  CxvMultiMapOption(){ Display = "4 - Water solubility is one", DisplayResourceKey="MMCOPackage_Input_Prop_ViewModel__CxvMultiMapOption_Display_4___Water_solubility_is_one", Value="cboWaterSol_MultiMapOption_5" 
-                        ,Values =
-                            {
-                                new  CxvMultiMapValue(){ Variable = "cboWaterSol_var1", Value="4" }
-                            }
-                    },
-                    new  CxvMultiMapOption(){ Display = "5 - Unsaturated steam", DisplayResourceKey="MMCOPackage_Input_Prop_ViewModel__CxvMultiMapOption_Display_5___Unsaturated_steam", Value="cboWaterSol_MultiMapOption_6" 
-                        ,Values =
-                            {
-                                new  CxvMultiMapValue(){ Variable = "cboWaterSol_var1", Value="5" }
-                            }
-                    }
+                    CreateCodedOption(WaterSolVariable, "0", "cboWaterSol_MultiMapOption_1",
+                        "0 - Saturated steam table", "MMCOPackage_Input_Prop_ViewModel__CxvMultiMapOption_Display_0___Saturated_steam_table"),
+                    CreateCodedOption(WaterSolVariable, "1", "cboWaterSol_MultiMapOption_2",
+                        "1 - Saturated primary package", "MMCOPackage_Input_Prop_ViewModel__CxvMultiMapOption_Display_1___Saturated_primary_package"),
+                    CreateCodedOption(WaterSolVariable, "2", "cboWaterSol_MultiMapOption_3",
+                        "2 - Unsaturated primary package", "MMCOPackage_Input_Prop_ViewModel__CxvMultiMapOption_Display_2___Unsaturated_primary_package"),
+                    CreateCodedOption(WaterSolVariable, "3", "cboWaterSol_MultiMapOption_4",
+                        "3 - No correction", "MMCOPackage_Input_Prop_ViewModel__CxvMultiMapOption_Display_3___No_correction"),
+                    CreateCodedOption(WaterSolVariable, "4", "cboWaterSol_MultiMapOption_5",
+                        "4 - Water solubility is one", "MMCOPackage_Input_Prop_ViewModel__CxvMultiMapOption_Display_4___Water_solubility_is_one"),
+                    CreateCodedOption(WaterSolVariable, "5", "cboWaterSol_MultiMapOption_6",
+                        "5 - Unsaturated steam", "MMCOPackage_Input_Prop_ViewModel__CxvMultiMapOption_Display_5___Unsaturated_steam")
                 } 
             }
         );
@@ -90,11 +126,7 @@
         (
             "cboFreeWatProp_var1", 
             typeof(MMCOPackage_Input_Prop_ViewModel), 
-            new CxvVariableProperty()
-            {
-                ExposeAs = CxvVariableTypeCode.Input,
-                DataPath = "@main.Input.FREE_WATER"
-            }
+            CreateInputVariable("@main.Input.FREE_WATER")
         );
 
         public object cboFreeWatProp_var1
@@ -114,22 +146,14 @@
             {
                 Variables =
                 {
-                    new CxvMultiMapVariable(){ Name="cboSimulationApproach_var1", DataPath = "@main.Input.TRUE_COMPS" }
+                    new CxvMultiMapVariable(){ Name=SimulationApproachVariable, DataPath = "@main.Input.TRUE_COMPS" }
                 },
                 Options = 
                 {
-                    new  CxvMultiMapOption(){ Display = "True components", DisplayResourceKey="MMCOPackage_Input_Prop_ViewModel__CxvMultiMapOption_Display_True_components", Value="cboSimulationApproach_MultiMapOption_1" 
-                        ,Values =
-                            {
-                                new  CxvMultiMapValue(){ Variable = "cboSimulationApproach_var1", Value="YES" }
-                            }
-                    },
-                    new  CxvMultiMapOption(){ Display = "Apparent components", DisplayResourceKey="MMCOPackage_Input_Prop_ViewModel__CxvMultiMapOption_Display_Apparent_components", Value="cboSimulationApproach_MultiMapOption_2" 
-                        ,Values =
-                            {
-                                new  CxvMultiMapValue(){ Variable = "cboSimulationApproach_var1", Value="NO" }
-                            }
-                    }
+                    CreateCodedOption(SimulationApproachVariable, "YES", "cboSimulationApproach_MultiMapOption_1",
+                        "True components", "MMCOPackage_Input_Prop_ViewModel__CxvMultiMapOption_Display_True_components"),
+                    CreateCodedOption(SimulationApproachVariable, "NO", "cboSimulationApproach_MultiMapOption_2",
+                        "Apparent components", "MMCOPackage_Input_Prop_ViewModel__CxvMultiMapOption_Display_Apparent_components")
                 } 
             }
         );
@@ -146,11 +170,7 @@
         (
             "cboChemId_var1", 
             typeof(MMCOPackage_Input_Prop_ViewModel), 
-            new CxvVariableProperty()
-            {
-                ExposeAs = CxvVariableTypeCode.Input,
-                DataPath = "@main.Input.CHEMISTRY"
-            }
+            CreateInputVariable("@main.Input.CHEMISTRY")
         );
 
         public object cboChemId_var1
@@ -185,11 +205,7 @@
         (
             "MMComboBox1_var1", 
             typeof(MMCOPackage_Input_Prop_ViewModel), 
-            new CxvVariableProperty()
-            {
-                ExposeAs = CxvVariableTypeCode.Input,
-                DataPath = "@main.Input.BASE_METHOD"
-            }
+            CreateInputVariable("@main.Input.BASE_METHOD")
         );
 
         public object MMComboBox1_var1
@@ -204,11 +220,7 @@
         (
             "cboHenryComps_var1", 
             typeof(MMCOPackage_Input_Prop_ViewModel), 
-            new CxvVariableProperty()
-            {
-                ExposeAs = CxvVariableTypeCode.Input,
-                DataPath = "@main.Input.HENRY_COMPS"
-            }
+            CreateInputVariable("@main.Input.HENRY_COMPS")
         );
 
         public object cboHenryComps_var1
@@ -299,11 +311,7 @@
         (
             "MMLBUText2_var1", 
             typeof(MMCOPackage_Input_Prop_ViewModel), 
-            new CxvVariableProperty()
-            {
-                DataPath = "@main.Input.PROG_ID",
-                IsReadOnly = true, IsCalculated=false
-            }
+            CreateReadOnlyVariable("@main.Input.PROG_ID")
         );
         
         public object MMLBUText2_var1
@@ -318,11 +326,7 @@
         (
             "MMLBUText1_var1", 
             typeof(MMCOPackage_Input_Prop_ViewModel), 
-            new CxvVariableProperty()
-            {
-                DataPath = "@main.Input.PACKAGENAME",
-                IsReadOnly = true, IsCalculated=false
-            }
+            CreateReadOnlyVariable("@main.Input.PACKAGENAME")
         );
         
         public object MMLBUText1_var1
@@ -337,11 +341,7 @@
         (
             "MMLBUText3_var1", 
             typeof(MMCOPackage_Input_Prop_ViewModel), 
-            new CxvVariableProperty()
-            {
-                DataPath = "@main.Input.CAPEVERSION",
-                IsReadOnly = true, IsCalculated=false
-            }
+            CreateReadOnlyVariable("@main.Input.CAPEVERSION")
         );
         
         public object MMLBUText3_var1
